GetColor ignores the brush's SpreadMethod. A location below 0 or above 1 is always clamped to the first or last stop colour. That is correct for Pad but wrong for brushes set to Repeat or Reflect, which WPF draws by wrapping or mirroring the gradient past its ends. Code that samples a repeating or reflecting brush beyond the ends therefore gets a flat end colour instead of what is drawn on screen.

GetColor should honour the brush's own spread method. Callers should also be able to sample with a spread method they choose, without having to change the brush.

Today GetColor treats every location the same way whatever the brush is set to do. It takes the highest and lowest gradient stop offsets, clamps location into that range, finds the stops on each side, and interpolates between them. The only brush setting it reads is ColorInterpolationMode, which picks ScRGB or sRGB blending. SpreadMethod is never consulted, so the outcome for an out-of-range location is always what Pad would give.

For a brush whose SpreadMethod is Repeat or Reflect, this does not match what WPF renders. Take stops at 0 red and 1 blue, in the default sRGB mode, and ask for location 1.25. The present code clamps 1.25 to 1 and returns pure blue, ARGB 255, 0, 0, 255. A repeating brush draws the gradient again from the start past 1, so at 1.25 the screen shows the colour a quarter of the way in. A reflecting brush runs backwards past 1, so at 1.25 the screen shows the colour three quarters of the way in.

My plan is to bring the location back onto the 0 to 1 axis according to the spread method before the existing clamping. I don't want to replace the clamping. The code measures location in stop offsets, and stops need not cover the whole axis. With stops at 0.2 and 0.8, a repeated location of 1.3 maps to 0.3 and interpolates normally. A reflected location of 1.9 maps to 0.1, which lies below the first stop, so the clamping still has to push it up to 0.2 and give the first stop colour. Keeping the clamp after the mapping keeps the "After clamping at least one stop lies on each side" guarantee true. The Last and First calls therefore still cannot fail for finite locations.

For the entry points, I'll have the existing two-argument GetColor delegate to a new three-argument overload, passing gradient.SpreadMethod. The new overload takes a GradientSpreadMethod and holds the body that exists today. This makes the plain call honour the brush, as the task asks, and lets a caller pick a spread method without changing a brush that may be frozen or shared. I considered adding a boolean "respect spread method" flag to the current signature. That would leave the default wrong for Repeat and Reflect brushes and would be a second way of saying Pad. Passing the enum itself is the more direct option.

Existing calls of the form brush.GetColor(x) still bind to the two-argument method, so they compile as before. For every brush left at its default Pad, the result is identical: Pad returns the location unchanged, and the clamping and interpolation that follow are the same lines as now. Only brushes set to Repeat or Reflect, sampled outside 0 to 1, give different colours. That difference is the one the task asks for. A null gradient still throws NullReferenceException, now when SpreadMethod is read instead of when GradientStops is queried.

The mapping lives in a small private static helper placed after GetColor. It is a pure function of location and spread method. Keeping it separate from the stop search keeps GetColor readable, and the wrap logic can be reasoned about on its own. It stays private because the class is a collection of extension methods on other types. A public double-wrapping helper would be an odd addition to that surface.

Repeat is location minus Math.Floor(location). That gives 1.25 → 0.25, −0.25 → 0.75 and 2.0 → 0, which matches a gradient restarting at each whole number.

Reflect first reduces the location modulo 2 with location − 2·Math.Floor(location / 2), so the value lands in [0, 2). Anything above 1 is then folded back as 2 minus the value. That gives 1.25 → 0.75, −0.25 → 1.75 → 0.25, 2.0 → 0 and 3.0 → 1. The mapping is continuous at every whole number, as mirroring should be.

Locations already between 0 and 1 inclusive are returned as they are for Repeat and Reflect. Without that check, Repeat would send exactly 1.0 to 0 and swap the last colour for the first at the very end of the axis. So 1.0 stays 1.0 and keeps giving the last stop colour it gives today.

NaN and infinite locations need a decision. Infinity minus Math.Floor(infinity) is NaN. If I wrapped infinities blindly, a location that today clamps cleanly to the last or first stop would turn into NaN. The Last call would then find no stops and throw InvalidOperationException. So NaN and infinities count as "on axis" and pass through untouched, and the clamping handles them exactly as it does now. Positive infinity gives the last colour, negative infinity the first, and NaN keeps whatever behaviour it has today. An undefined enum value passed to the new overload throws ArgumentOutOfRangeException naming spreadMethod. I check this in the switch's default branch so it happens even when the location is in range. The brush property validates its own value, so only explicit callers can hit this.

The worked example under the new lines goes like this. With red at 0 and blue at 1 on a Repeat brush, location 1.25 becomes 0.25, and stops 0 and 1 give unitTime 0.25. R is (0 − 255)·0.25 + 255 = 191.25, cast to 191, and B is 255·0.25 = 63.75, cast to 63. That gives ARGB 255, 191, 0, 63 instead of pure blue. On a Reflect brush the same location becomes 0.75. R is 63.75 → 63 and B is 191.25 → 191, giving 255, 63, 0, 191. On a Pad brush the result stays 255, 0, 0, 255.

Two comments need mending. The comment above the clamping says values outside the stops are clamped to the first or last stop colour. That is now true only of what remains outside the stops after the spread method has been applied, so I'll reword it. The method summary should also mention that SpreadMethod takes part. The old "Verify a value…" comment still describes the clamping that follows, so it stays. I'll put a short comment at the new mapping call explaining that Pad leaves the location for the existing clamp.

Tests should pin down several things. A Pad brush must return exactly the same colours as today, both inside and outside the stop range. Repeat at 1.25 and −0.25 must equal the colours at 0.25 and 0.75. Reflect at 1.25, −0.25 and 3.0 must equal the colours at 0.75, 0.25 and 1. A location of exactly 1.0 on Repeat must still give the last stop. Positive and negative infinity must give the last and first stop on every spread method rather than throwing. Stops that do not span the axis, such as 0.2 to 0.8, must show both interpolation of wrapped values that land between stops and clamping of wrapped values that land outside them. The three-argument overload with an explicit Reflect must give the reflected colour on a brush whose own SpreadMethod is Pad. An undefined enum value must throw ArgumentOutOfRangeException.

@@ -124,19 +124,38 @@
 
         /// <summary>
         /// Gets the color that should be displayed at the given location.
+        /// Locations outside 0 to 1 are handled according to the brush's own SpreadMethod.
         /// </summary>
         /// <param name="gradient"></param>
         /// <param name="location"></param>
         /// <returns></returns>
         public static Color GetColor(this LinearGradientBrush gradient, double location)
         {
+            return gradient.GetColor(location, gradient.SpreadMethod);
+        }
+
+        /// <summary>
+        /// Gets the color that should be displayed at the given location, using the given spread method
+        /// for locations outside 0 to 1 instead of the brush's own.
+        /// </summary>
+        /// <param name="gradient"></param>
+        /// <param name="location"></param>
+        /// <param name="spreadMethod">Pad keeps the first or last stop colour, Repeat wraps around and Reflect mirrors back.</param>
+        /// <returns></returns>
+        public static Color GetColor(this LinearGradientBrush gradient, double location, GradientSpreadMethod spreadMethod)
+        {
+            // Outside 0 to 1 the location is first brought back onto the gradient axis according to
+            // the spread method; Pad leaves it untouched so the clamping below applies as before.
+            location = ApplySpreadMethod(location, spreadMethod);
+
             //Verify a value that would set the locaiton between 0 and 1, where 0 is the start point and 1 is the end point of the gradient.
             double maxLocation = (from n in gradient.GradientStops
                                   select n.Offset).Max();
 
             // location is measured in gradient stop offsets, not along StartPoint to EndPoint;
-            // values outside the stops are clamped, giving the first or last stop colour. An empty
-            // GradientStops makes Max throw.
+            // values still outside the stops after the spread method are clamped, giving the first
+            // or last stop colour (a wrapped value can land outside stops that do not span 0 to 1).
+            // An empty GradientStops makes Max throw.
             if (location > maxLocation)
                 location = maxLocation;
 
@@ -197,6 +216,45 @@
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Maps a location outside 0 to 1 back onto the gradient axis according to the spread method.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="spreadMethod"></param>
+        /// <returns></returns>
+        private static double ApplySpreadMethod(double location, GradientSpreadMethod spreadMethod)
+        {
+            // Locations already on the axis need no mapping (so 1.0 keeps the last stop colour);
+            // NaN and infinite ones cannot be wrapped and are left for the clamping in GetColor.
+            bool onAxis = (location >= 0 && location <= 1) || double.IsNaN(location) || double.IsInfinity(location);
+
+            switch (spreadMethod)
+            {
+                case GradientSpreadMethod.Pad:
+                    // The first or last stop colour carries on past the ends.
+                    return location;
+
+                case GradientSpreadMethod.Repeat:
+                    if (onAxis)
+                        return location;
+
+                    // The gradient starts again at each whole number: 1.25 becomes 0.25 and -0.25
+                    // becomes 0.75.
+                    return location - Math.Floor(location);
+
+                case GradientSpreadMethod.Reflect:
+                    if (onAxis)
+                        return location;
+
+                    // Every other span runs backwards: 1.25 becomes 0.75 and -0.25 becomes 0.25.
+                    double period = location - 2 * Math.Floor(location / 2);
+                    return period > 1 ? 2 - period : period;
+
+                default:
+                    throw new ArgumentOutOfRangeException("spreadMethod", spreadMethod, "Unknown GradientSpreadMethod.");
+            }
         }
 
         /// <summary>
